When a service order request has several lines with bad products, the save stops at the first one, so the user corrects it, retries and hits the next. The error for a line that is both product and service does not even say which line is wrong. One rejection should name every line that shares the reported problem, for missing products and for product/service conflicts alike. A request rejected for either reason should leave the loaded order untouched. The wording for a single missing product, and the error codes, must stay the same.

The two product checks live inside the loop that applies the request. For each line with a `ProductId`, the loop looks the id up in `validProductIds` and throws `ProductNotFound` if it is absent, then throws `LineProductServiceConflict` if the line also has a `ServiceItemId`. Because each check throws on the spot, the user only ever learns about the first bad line. An order with four stale products takes four failed saves to clean up.

The conflict error is the weaker of the two. Its text is "Una linea no puede ser producto y servicio a la vez.", and no argument goes with the code, so nothing identifies the line. On a long order the user has to open the lines one after another to find the offender. The missing-product error at least passes `requestLine.Name`.

There is a second consequence of checking inside the loop. The same iteration goes on to assign `ProductId`, `ServiceItemId` and `Name` to the saved line, so by the time line three is rejected, lines one and two have already been written onto the loaded entity. Probably the context is discarded after the exception, but the method should not depend on that when the check can run first.

Everything needed to check all the lines is available before the loop starts. `validProductIds` is filled by one query that covers every requested product id, and the other input is the request line itself. So I can put a full pass over `lines` right after the lookup and before the `foreach`, with no extra database work. I call it `EnsureLineProductsAreValid`, and the loop can then assume that its products exist.

The alternative closest to the present code is to keep the checks in the loop, gather names into a list and throw at the end. I reject it because the loop would have to carry on with lines already known to be bad, and the cost snapshot indexes `validProductIds[productIdForLine]`, which fails for a missing product. It would also leave the order half changed, which is the other thing I want to avoid.

An exception carries a single error code, so I have to decide what happens when a request contains both kinds of problem. I let the first bad line in request order choose the problem and then name every line that has that same problem. This keeps today's precedence between the two codes: a request that now fails with the conflict code because its conflicting line comes first still fails with that code. Mixing both problems into one message would need a new code, and any client that reacts to the present codes would not recognise it.

Within one line the order of the checks stays as it is. A line whose product is missing and which also has a `ServiceItemId` counts as a missing product, because the lookup is tested first. `FindLineProductProblem` classifies a single line and returns `None` for a line without a product, so service and free-text lines pass as they do now. The small enum `LineProductProblem` keeps that classification separate from the building of the message.

Take a request with "Filtro" pointing at product 41 and "Aceite" pointing at product 57, neither of which is in the lookup. Today the exception says "Producto Filtro no existe." and its argument is "Filtro"; "Aceite" only comes up on the next attempt. With the up-front pass the message is "Productos Filtro, Aceite no existen." and the argument is "Filtro, Aceite". If only "Filtro" is bad, the text is still exactly "Producto Filtro no existe." with the argument "Filtro".

Now take "Correa" with product 12, which exists, and service item 3, followed by "Bujia" with missing product 99. Today the result is the conflict text with no name at all. Afterwards the code is still `LineProductServiceConflict`, the text ends in "a la vez: Correa." and the argument is "Correa". "Bujia" has a different problem, so it is left for the next attempt. That is the price of one code per exception, and I accept it because the common case is several lines with the same fault.

Two lines can share a name, for example when the same missing product is entered twice. Repeating the name tells the user nothing, so the names go through `Distinct`. The choice between singular and plural uses the count after that step, so two bad lines both called "Filtro" still give the singular sentence. I do not trim the names for the message, because the present message does not trim them either.

The conflict code gains an argument that it does not have today. `UserErrors.WithText` already takes a name for `ProductNotFound`, so the call has the same form. If the user-facing text comes from a catalogue keyed by code, which seems probable, the conflict entry would need a placeholder before it shows the name there; that still has to be checked. The exception message names the lines in any case. For `ProductNotFound`, the joined names take the place where the single name goes now, which reads acceptably even in a singular template.

One change in ordering deserves mention. Materials are handled by `UpdateLineMaterials`, which gets the same lookup and probably does its own rejection. Today a bad material on the first line could be reported before a bad product on the second; afterwards line products always come first. I leave material errors alone, since their wording belongs to that method. The total checks also stay after the loop, because the total depends on lines and materials that have already been applied, so a rejection for the total still happens after the order has changed.

Some comments have to follow the code. The header says that the lookup validates line products, and it should now say that this happens for all lines before any saved line is touched. The Spanish comment above the old checks mixes two points: that the product must exist, and that only the foreign key is assigned, never the product object. The first point moves to the new pass, and the second belongs next to `existingLine.ProductId = requestLine.ProductId`, where somebody might otherwise be tempted to assign the object. The snapshot keeps its direct index into the dictionary, with a short remark on why the key is always present.

Tests should pin down the single missing product with its exact present text, two missing products in one message in request order, and duplicate names collapsing to the singular form. They should also cover a conflict that names its line, and a mixed request where the first bad line decides the code, tried in both orders. The last one I want is a valid changed line followed by a line with a missing product: after the exception, the first saved line must still hold its old `Name`, `Quantity` and `UnitPrice`, and the order must have no extra line.

@@ -1,7 +1,8 @@
 /*
  * Merges request lines into an already loaded service order and recomputes its total. All product
- * ids used by the lines and their materials are fetched in one query. That lookup validates line
- * products here and is handed to UpdateLineMaterials for the materials. Each request line updates
+ * ids used by the lines and their materials are fetched in one query. That lookup validates the
+ * products of all lines before any saved line is touched, so one error names every line with the
+ * same problem. It is then handed to UpdateLineMaterials for the materials. Each request line updates
  * the saved line with the same Id or becomes a new line. Saved lines missing from the request are
  * then removed. The total is computed only after those removals and is checked against a range.
  */
@@ -22,6 +23,14 @@
 
 public partial class ServiceOrderService : IServiceOrderService
 {
+    // Reasons to reject a request line because of its product; None marks a valid line.
+    private enum LineProductProblem
+    {
+        None,
+        ProductNotFound,
+        ProductAndService
+    }
+
     private async Task ApplyRequestToExistingOrderAsync(
         JalneVikDbContext db,
         List<ServiceOrderLine> lines,
@@ -46,6 +55,10 @@
                 .Where(p => requestedProductIds.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id);
 
+        // Every line is checked before the first one is applied, so a rejected line product leaves
+        // the loaded order as it was.
+        EnsureLineProductsAreValid(lines, validProductIds);
+
         var incomingLineIds = new HashSet<int>();
 
         foreach (var requestLine in lines)
@@ -64,21 +77,7 @@
 
             if (requestLine.ProductId is int productIdForLine)
             {
-                // El producto debe existir; si no, bail temprano. NO asignamos el objeto "product" a la
-                // línea; solo asignamos el ProductId (FK), que es exactamente lo que queremos guardar.
-                if (!validProductIds.TryGetValue(productIdForLine, out _))
-                {
-                    throw UserErrors.WithText(new ArgumentException($"Producto {requestLine.Name} no existe."),
-                        ErrorCodes.ProductNotFound,
-                        requestLine.Name);
-                }
-
-                if (requestLine.ServiceItemId is int)
-                {
-                    throw UserErrors.WithText(new ArgumentException("Una linea no puede ser producto y servicio a la vez."),
-                        ErrorCodes.LineProductServiceConflict);
-                }
-
+                // EnsureLineProductsAreValid ya comprobó que el producto está en el diccionario.
                 // Snapshot del costo de compra al momento de crear o editar (solo si es alta o cambio de producto).
                 if (existingLine.Id == 0 || requestLine.ProductId != existingLine.ProductId)
                 {
@@ -94,6 +93,8 @@
                 existingLine.UnitCost = 0m;
             }
 
+            // NO asignamos el objeto "product" a la línea; solo asignamos el ProductId (FK), que es
+            // exactamente lo que queremos guardar.
             existingLine.ProductId = requestLine.ProductId;
             existingLine.ServiceItemId = requestLine.ServiceItemId;
             existingLine.Name = requestLine.Name.Trim();
@@ -144,4 +145,66 @@
                 ErrorCodes.TotalExceedsLimit);
         }
     }
+
+    // Rejects the request when any line has a product problem. The first bad line in request order
+    // decides which problem is reported, and the error names every line with that same problem.
+    private static void EnsureLineProductsAreValid(
+        List<ServiceOrderLine> lines,
+        Dictionary<int, Product> productsById)
+    {
+        var badLines = lines
+            .Select(l => (l.Name, Problem: FindLineProductProblem(l, productsById)))
+            .Where(x => x.Problem != LineProductProblem.None)
+            .ToList();
+
+        if (badLines.Count == 0)
+        {
+            return;
+        }
+
+        var reportedProblem = badLines[0].Problem;
+
+        // Distinct keeps a name shared by several bad lines from being repeated in the message.
+        var names = badLines
+            .Where(x => x.Problem == reportedProblem)
+            .Select(x => x.Name)
+            .Distinct()
+            .ToList();
+        var joinedNames = string.Join(", ", names);
+
+        if (reportedProblem == LineProductProblem.ProductNotFound)
+        {
+            var message = names.Count == 1
+                ? $"Producto {joinedNames} no existe."
+                : $"Productos {joinedNames} no existen.";
+
+            throw UserErrors.WithText(new ArgumentException(message),
+                ErrorCodes.ProductNotFound,
+                joinedNames);
+        }
+
+        throw UserErrors.WithText(new ArgumentException($"Una linea no puede ser producto y servicio a la vez: {joinedNames}."),
+            ErrorCodes.LineProductServiceConflict,
+            joinedNames);
+    }
+
+    // A missing product takes precedence over a product/service conflict on the same line.
+    private static LineProductProblem FindLineProductProblem(
+        ServiceOrderLine line,
+        Dictionary<int, Product> productsById)
+    {
+        if (line.ProductId is not int productId)
+        {
+            return LineProductProblem.None;
+        }
+
+        if (!productsById.ContainsKey(productId))
+        {
+            return LineProductProblem.ProductNotFound;
+        }
+
+        return line.ServiceItemId is int
+            ? LineProductProblem.ProductAndService
+            : LineProductProblem.None;
+    }
 }
